The start menu goes stale when the user comes back to it from another page. The theme is applied only once, when the page is built, so a theme switch made elsewhere leaves the old background and button border colors. The error log button is shown or hidden only when the layout is rebuilt, so logs written on other pages stay unreachable until the device is rotated. After a failed upload the button disappears even though the logs are still there, so the user cannot try again. When the menu reappears it should match the current theme and whether log files exist.

Today the constructor removes the last merged resource dictionary and adds the light or dark theme dictionary, depending on App.currentTheme. At the end of the constructor it reads PageBackgroundColor from that dictionary. Nothing ever runs this again. OnAppearing only calls base.OnAppearing. The page is registered as a Shell route and is probably kept alive while the user moves to other pages and back. So the theme that was current at construction stays on this page for the rest of its life.

The buttons have the same problem. Each factory reads DefaultBorderColor through DictionaryHelper.GetColor when the button is created. The grid is rebuilt only on the first layout or after an orientation flip. A new theme would therefore not reach the existing buttons even if the dictionary were swapped. They keep their old border color until the next rotation.

The log button has a related gap. bt_Lockdaten sets IsVisible from ErrorLogger.CheckForLogfiles only when the button is built. Errors are probably logged from many pages, since ShowErrorLog is called everywhere here. If the menu was built while no logs existed, the button stays hidden after the user returns, and the only way to see it is to rotate the device.

Lockdaten_Clicked also ends with bt_LockdatenSenden.IsVisible = false no matter what SendAllLogfilesToServer returned. When the upload fails, the user gets the error text from ShowInfo and then loses the button that would let them retry.

I want one behaviour: when the page appears, it brings itself up to date. OnAppearing is the natural hook. It fires every time Shell shows the page again, and it is currently empty, so nothing existing depends on it doing nothing.

For the theme I move the removal and switch out of the constructor into a private ApplyTheme method, and the constructor calls it. The method also reads PageBackgroundColor and records the applied value in a new field, appliedTheme. The constructor's closing background read goes away because it now lives in ApplyTheme. It runs earlier than before, but still after InitializeComponent and after the dictionary is merged, which is all it needs. The remove-last-then-add logic works just as well on a repeat call: the last merged dictionary is then the theme added on the previous call, so it is replaced instead of stacked. I keep the missing default case as it is. Unspecified still falls back to the light theme.

Another option would be to subscribe to a theme-changed event and restyle immediately. But App.currentTheme is an app-level setting, not the system theme, and I know of no event for it. Comparing it with appliedTheme in OnAppearing needs nothing from outside this page. Changing the setting from somewhere that does not leave the page is unlikely, because the settings pages are other routes.

When the theme differs, swapping the dictionary alone is not enough, because the button border colors were read when the buttons were created. So OnAppearing also calls UpdateLayout, which clears the grid and builds it again with the current width, height and orientation. That rebuild also recreates the log button, and bt_Lockdaten checks for log files again, so no separate refresh is needed in that branch. I skip the rebuild while firstround is still true. Before the first OnSizeAllocated, width and height hold only provisional values, and the first size allocation builds the grid anyway, already using the new dictionary.

UpdateLayout ends with CheckCameraPermission, so a theme change now also repeats the camera permission check. That is the same thing that already happens on every rotation. CheckAndRequestCameraPermission returns Granted immediately when the service reports camera rights, so it only adds a prompt in the case where one is still missing. I accept that rather than splitting UpdateLayout.

When the theme has not changed, OnAppearing only calls a small RefreshLogButton. It sets bt_LockdatenSenden.IsVisible from CheckForLogfiles. It has to do nothing while bt_LockdatenSenden is still null, which happens when the page appears before its first layout. That check exists only for this ordering, not as a general guard. I wrap the body of OnAppearing in the same try/catch and ShowErrorLog call the constructor uses, with "MainPage" and the member name, so a failing theme lookup is logged instead of ending the app.

In Lockdaten_Clicked I keep the result of SendAllLogfilesToServer in a local. The success and error messages stay exactly as they are. The final visibility becomes !sent && ErrorLogger.CheckForLogfiles(). After a successful upload the button is hidden, as today. After a failure it stays visible as long as log files exist, so the user can retry. I deliberately do not rely on the upload deleting the files on success. That is probably what it does, but hiding on success keeps today's behaviour whatever the logger does. The text reset and the re-enabling of all four buttons stay unchanged.

Two examples. The page is built with App.currentTheme Light, and the user switches to Dark on another page and comes back. Today the light background and light border colors remain. With the change, appliedTheme is Light and App.currentTheme is Dark, so ApplyTheme swaps in DarkTheme, the background is reread, and the grid is rebuilt with dark border colors. In the second example the grid was built while CheckForLogfiles returned false, and an error was logged on the order page. Today the button stays hidden after returning. With the change the theme is unchanged, RefreshLogButton runs, and the button becomes visible. Tapping it with no network gives sent = false and files still present, so the button now stays visible where it used to vanish.

Several comments have to follow. The class header gains a sentence about OnAppearing. The doc comment on bt_Lockdaten mentions the later updates. The comment at the end of Lockdaten_Clicked, which claims the button stays hidden until the next rebuild, is replaced with the new rule. The merged-dictionary comment moves with the code into ApplyTheme. No public member changes, and the route name and the page's constructor signature stay as they are.

A test should check that a second ApplyTheme call leaves the same number of merged dictionaries as the first. It should check that returning with a changed theme rebuilds the grid, and that nothing is rebuilt before the first layout. It should also check that a failed upload with remaining log files leaves the button visible, and that a successful one hides it.

@@ -6,7 +6,8 @@
  * stores device-dependent sizes. UpdateLayout then clears the grid, calls the landscape or
  * portrait setup and starts the camera permission check. Each command navigates through Shell,
  * guarded by the AppShell open flags; the log button instead uploads the log files while every
- * button is disabled.
+ * button is disabled. OnAppearing reapplies the theme when it was changed elsewhere and otherwise
+ * refreshes the visibility of the log button.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -123,6 +124,12 @@
     /// Set in the constructor and used by every button and by the version label.
     /// </summary>
     private string Fontfamily; 
+
+    /// <summary>
+    /// The theme whose dictionary is currently merged; OnAppearing compares it with
+    /// App.currentTheme to find out whether the page must be restyled.
+    /// </summary>
+    private AppTheme appliedTheme;
 
 	private ICommand? _MensaOrder_Clicked_Command;
 	private ICommand? _Rechtliches_Clicked_Command;
@@ -148,25 +155,8 @@
 			// exist.
 			InitializeComponent();
 
-			// Theme integration based on current preferences
-
-			if (Resources.MergedDictionaries.Count > 0)
-				Resources.MergedDictionaries.Remove(Resources.MergedDictionaries.Last());
-
-			// Together with the removal above, this replaces the last merged dictionary instead of
-			// stacking a second one; Unspecified falls back to the light theme.
-			switch (App.currentTheme)
-            {
-                case AppTheme.Light:
-                    Resources.MergedDictionaries.Add(new Themes.LightTheme());
-                    break;
-                case AppTheme.Dark:
-                    Resources.MergedDictionaries.Add(new Themes.DarkTheme());
-                    break;
-                case AppTheme.Unspecified:
-                    Resources.MergedDictionaries.Add(new Themes.LightTheme());
-                    break;
-            }
+			// Theme integration based on current preferences; also sets the page background.
+			ApplyTheme();
 			
             // Kept in a field so OnSizeAllocated can set ImgScale later.
             vm = viewmodel; 
@@ -190,10 +180,6 @@
             Rechtliches_Clicked_Command = new Command(Rechtliches_Clicked);
             Lockdaten_Clicked_Command = new Command(Lockdaten_Clicked);
             TeilnehmerBearbeiten_Clicked_Command = new Command(TeilnehmerBearbeiten_Clicked);
-
-            // Read after the theme dictionary has been added, so the color comes from the theme
-            // that is now active.
-            BackgroundColor = DictionaryHelper.GetColor(this, "PageBackgroundColor");
         }
 		catch (Exception ex)
 		{
@@ -309,7 +295,8 @@
     }
     /// <summary>
     /// Visibility is decided by CheckForLogfiles when the button is created, so each layout rebuild
-    /// checks again for log files.
+    /// checks again for log files; OnAppearing and a finished upload update it on the existing
+    /// button.
     /// </summary>
     private Button bt_Lockdaten(double _fontsize, double _borderWidth)
     {
@@ -474,6 +461,68 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        try
+        {
+            // The theme may have been changed on another page while this one was hidden.
+            if (App.currentTheme != appliedTheme)
+            {
+                ApplyTheme();
+                // Buttons read their border color when they are created, so an existing layout is
+                // rebuilt (which also checks the log files again); before the first
+                // OnSizeAllocated call there is nothing to rebuild yet.
+                if (!firstround) UpdateLayout();
+            }
+            else
+            {
+                RefreshLogButton();
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.ShowErrorLog(true, ex.Message, "MainPage", "OnAppearing");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the last merged dictionary with the dictionary for App.currentTheme, remembers which
+    /// theme is applied and reads the page background from it.
+    /// </summary>
+    private void ApplyTheme()
+    {
+        if (Resources.MergedDictionaries.Count > 0)
+            Resources.MergedDictionaries.Remove(Resources.MergedDictionaries.Last());
+
+        // Together with the removal above, this replaces the last merged dictionary instead of
+        // stacking a second one, also when the theme is applied again on return to this page;
+        // Unspecified falls back to the light theme.
+        switch (App.currentTheme)
+        {
+            case AppTheme.Light:
+                Resources.MergedDictionaries.Add(new Themes.LightTheme());
+                break;
+            case AppTheme.Dark:
+                Resources.MergedDictionaries.Add(new Themes.DarkTheme());
+                break;
+            case AppTheme.Unspecified:
+                Resources.MergedDictionaries.Add(new Themes.LightTheme());
+                break;
+        }
+        appliedTheme = App.currentTheme;
+
+        // Read after the theme dictionary has been added, so the color comes from the theme
+        // that is now active.
+        BackgroundColor = DictionaryHelper.GetColor(this, "PageBackgroundColor");
+    }
+
+    /// <summary>
+    /// Shows the log button only while log files exist; does nothing before the first layout has
+    /// created the button.
+    /// </summary>
+    private void RefreshLogButton()
+    {
+        if (bt_LockdatenSenden == null) return;
+        bt_LockdatenSenden.IsVisible = ErrorLogger.CheckForLogfiles();
     }
     protected override void OnDisappearing()
     {
@@ -619,7 +668,8 @@
         bt_LockdatenSenden.IsEnabled = false;
 
         // The outcome is shown through ShowInfo using the success or error resource text.
-        if (ErrorLogger.SendAllLogfilesToServer())
+        bool sent = ErrorLogger.SendAllLogfilesToServer();
+        if (sent)
 		{
 			ErrorLogger.ShowInfo(VorbestellAPPRes.main_sendenok);
 		}
@@ -635,7 +685,8 @@
         bt_LockdatenSenden.IsEnabled = true;
 
         bt_LockdatenSenden!.Text = $"  {VorbestellAPPRes.main_fehlerprotokoll.ToUpper()}  ";
-        // The button stays hidden until the next layout rebuild calls CheckForLogfiles again.
-        bt_LockdatenSenden.IsVisible = false;
+        // After a successful upload the button is hidden; after a failure it stays visible while
+        // log files remain, so the upload can be retried. OnAppearing checks again later.
+        bt_LockdatenSenden.IsVisible = !sent && ErrorLogger.CheckForLogfiles();
     }
 }
